Adding a field to the Galbera logistic data output is fragile. The description text repeats each field's string literal instead of reading it. The encoding table in the other class must also be kept in step by hand, or the lookup throws KeyNotFoundException. Every described key should get an encoding automatically, generic hex by default, with explicit encodings still taking precedence. Descriptions should come from the fields themselves.

Today `DataDescriptionDictionary` builds a two-entry dictionary whose values are literal strings: "Configuration Traceability Field" and "ECU Index Information". They are the same text as the `ConfigTraceField` and `EcuIndexInfo` fields, typed a second time, and the summary comment admits that editing a field does not update the dictionary. `DataEncodingDictionary` in `CommonDataEncodings` is a separate hand-kept literal with the same two keys. Its comment says that the keys "must stay the same". The logistic-data code walks the description keys and then indexes the encoding dictionary with the same key. So if someone adds a description entry and forgets the encoding, that code throws KeyNotFoundException.

For the descriptions, the fix is simply to use the fields as values. Inside the getter the static readonly fields are already initialised, so reading them is safe. For the encodings, I considered adding a runtime check that compares the two key sets. That would only turn one exception into another. Instead, the encoding dictionary will be derived from the description keys. For each key it uses an explicit encoding if one is listed, and otherwise falls back to a default of `EcuIdentEncodingTypes.GenericHex`. The existing two literal entries stay as the explicit table. That keeps them visible as the place to put a non-hex encoding later, and nothing changes for keys that already have one.

Callers see identical results for today's data. "ConfigTraceField" still maps to "Configuration Traceability Field" with GenericHex. "EcuIndexInfo" still maps to "ECU Index Information" with GenericHex. Suppose a maintainer later adds `{ "EcuManufDate", EcuManufDate }` to the descriptions. The present lines make the caller's `DataEncodingDictionary[entry]` throw for "EcuManufDate". The new lines return GenericHex for it, and the description is "ECU Manufacture Date" straight from the field.

On ordering, the new encoding dictionary is filled by iterating the description dictionary's keys. That dictionary is freshly built and never has removals, so its enumeration follows insertion order. The encoding keys therefore come out as ConfigTraceField then EcuIndexInfo, the same order as today. An explicit encoding whose key has no description entry is dropped. None exists now, and such an entry could never be reached through the caller's loop anyway. Both properties still build a new dictionary on each read, so callers mutating the result lose nothing they did not lose before. The indexer still throws for keys outside the description set, and the comment keeps saying so.

Both summary comments need rewriting: the description one no longer warns that field edits are ignored, and the encoding one explains the defaulting. A test should pin down three things. Each description value equals its field. The encoding key set equals the description key set, in the same order. A description key absent from the explicit table maps to GenericHex.

@@ -15,16 +15,16 @@
     {
         /// <summary>
         /// Each read builds a new dictionary, so changes to the returned one are lost. The keys are
-        /// names of fields below and the values repeat those fields' text. Editing a field's text
-        /// does not update this dictionary.
+        /// names of fields below and the values are read from those fields, so editing a field's
+        /// text also updates this dictionary.
         /// </summary>
         public static Dictionary<string, string> DataDescriptionDictionary
         {
             get
             {
                 return new Dictionary<string, string>()
-                { { "ConfigTraceField", "Configuration Traceability Field" },
-                  { "EcuIndexInfo", "ECU Index Information" }   };
+                { { "ConfigTraceField", ConfigTraceField },
+                  { "EcuIndexInfo", EcuIndexInfo }   };
             }
         }
 
@@ -130,11 +130,14 @@
     public static class CommonDataEncodings
     {
         /// <summary>
-        /// This dictionary is also rebuilt on every read. Its keys must stay the same as those of
-        /// DataDescriptionDictionary so that a key found in one is found in the other. The indexer
-        /// throws KeyNotFoundException for any other key.
+        /// The encoding used for a described key that has no explicit encoding.
         /// </summary>
-        public static Dictionary<string, EcuIdentEncodingTypes> DataEncodingDictionary
+        private static readonly EcuIdentEncodingTypes DefaultEncoding = EcuIdentEncodingTypes.GenericHex;
+
+        /// <summary>
+        /// The encodings given explicitly for particular keys.
+        /// </summary>
+        private static Dictionary<string, EcuIdentEncodingTypes> ExplicitEncodings
         {
             get
             {
@@ -143,5 +146,32 @@
                   { "EcuIndexInfo", EcuIdentEncodingTypes.GenericHex } };
             }
         }
+
+        /// <summary>
+        /// This dictionary is also rebuilt on every read. It holds one entry for every key of
+        /// DataDescriptionDictionary, in the same order, so a key found in one is found in the other.
+        /// Keys with an explicit encoding use it; all others use the default GenericHex encoding.
+        /// The indexer throws KeyNotFoundException for any other key.
+        /// </summary>
+        public static Dictionary<string, EcuIdentEncodingTypes> DataEncodingDictionary
+        {
+            get
+            {
+                Dictionary<string, EcuIdentEncodingTypes> explicitEncodings = ExplicitEncodings;
+                Dictionary<string, EcuIdentEncodingTypes> encodings = new Dictionary<string, EcuIdentEncodingTypes>();
+                foreach (string key in CommonDataDescriptors.DataDescriptionDictionary.Keys)
+                {
+                    EcuIdentEncodingTypes encoding;
+                    if (!explicitEncodings.TryGetValue(key, out encoding))
+                    {
+                        encoding = DefaultEncoding;
+                    }
+
+                    encodings.Add(key, encoding);
+                }
+
+                return encodings;
+            }
+        }
     }
 }
